A timed video event keeps the notification slot until it ends. While it runs, news is hidden, so a waiting news item can go unseen for the whole event, even though the two notifications are meant to alternate. Let designers limit, from the inspector, how long the video notification holds the slot before waiting news gets a turn, and how long that turn lasts. When no news is waiting, the video should stay up. If the news goes away mid-turn, the video may return early. With no limit set, everything must behave as it does today.

The header comment says the component alternates between video and news, but the loop in RunVideoNotification only runs one way. It continues as long as `profile.Videos.ActiveVideoEntry` is not null, and otherwise leaves only when the entry changes to one that doesn't qualify. The coroutine hides the news before handing over and looks at it again only after that method returns. With a long timed event, the alternation never happens, and a waiting news item is simply invisible until the event is over.

The missing piece is a notion of a turn. I want one duration for the video's hold on the slot and one for the news that follows, both serialized, since how long each should show is a design choice. A video limit of zero means no limit, and that is the default, so existing prefabs keep their present behaviour. The class is registered by type alongside the main menu, and private serialized fields with initial values ask nothing new of that registration.

The simplest version would just leave the video loop after the limit and let the regular pass show the news. That works, but the news would then get exactly one 5 second pass, because the next pass finds the same qualifying entry and takes the slot back. Replacing that wait with a longer one would give the news more time, but the shown item would go stale, and the comment in the news block says it is set on every pass to stay current. So I keep the passes at their usual rhythm and record a time before which the video doesn't qualify. That condition belongs in `validNotification`, where the other reasons for not showing a video already sit.

Take a video limit of 30 and a news turn of 10, with the video starting at time 100 and a news item waiting. Today nothing happens at 130; the video holds on until its entry goes away or stops qualifying. With the limit, the first frame at or after 130 ends the video's turn and sets the news turn to end about 10 seconds later. The news appears, the pass near 135 still keeps the video out, and the one near 140 lets it back. The turn is only examined on a pass, so a value of 12 really ends near 145. The comment on the field has to say that.

Giving up the slot only makes sense if something will fill it. When the limit is reached, I therefore check that a news notification is assigned and that `NewsDialog.FindCurrentNotificationNews()` returns something. If not, the video stays and its limit starts over. This also keeps the news lookup out of the per-frame path: it runs once per elapsed turn. The cost is that news arriving just after a check waits for up to one more video turn, which seems fair.

The other direction needs care too. If the news disappears during its turn, probably because the player has read it, holding the video back would leave the slot empty. The news block clears the recorded time in that case, so the next pass can show the video again. When the active entry changes to another qualifying one during the video's turn, I don't restart the limit, because a run of short events could otherwise starve the news just as one long event does now.

The recorded time has to be a field, since an iterator method can't hand a value back to the coroutine that yields on it. I reset it in `OnEnable`, so reopening the screen starts without a leftover news turn. I measure with `Time.time`, which is scaled in the same way as `WaitForSeconds`, so the passes and turns agree if the game is slowed down.

A play-mode test should pin down four cases: with a zero limit, the video never yields to waiting news; with a limit and news, the slot switches and later switches back; with a limit and no news, the video stays up without a gap; and news vanishing mid-turn brings the video back on the next pass. The header comment lists the ways the video method ends, so it has to mention the new one.

@@ -3,8 +3,10 @@
  * time. A coroutine started on enable checks every 5 seconds. When the active video entry is a
  * non-token event with a timer, the coroutine hides the news and hands control to
  * RunVideoNotification. That method updates the video notification every frame until no entry
- * remains or the entry changes to one that doesn't qualify; news is checked again after it
- * returns.
+ * remains, the entry changes to one that doesn't qualify, or its turn is over and news is
+ * waiting; news is checked again after it returns. Turns are limited only when
+ * videoTurnSeconds is set; a news turn then keeps the video away until it ends or there is no
+ * news left.
  */
 using pelvotro.pangolin.config;
 using pelvotro.pangolin.model;
@@ -21,8 +23,21 @@
 		[SerializeField]
 		private VideoNotification videoNotification;
 
+		// How long the video notification may stay before waiting news gets a turn; 0 for no limit.
+		[SerializeField]
+		private float videoTurnSeconds = 0f;
+
+		// How long news keeps its turn after the video gave way. Evaluated on each check, so the
+		// turn ends on the first check after this time.
+		[SerializeField]
+		private float newsTurnSeconds = 10f;
+
+		// Time before which the video notification must not take the slot back from the news.
+		private float newsTurnEnd;
+
 		private void OnEnable()
 		{
+			newsTurnEnd = 0f;
 			StartCoroutine(RunCheck());
 		}
 
@@ -38,7 +53,8 @@
 					var activeEvent = profile.Videos.ActiveVideoEntry;
 					var validNotification = activeEvent != null
 							&& activeEvent.Event != VideoEventType.Token
-							&& activeEvent.HasTimer;
+							&& activeEvent.HasTimer
+							&& Time.time >= newsTurnEnd;
 					videoNotification.gameObject.SetActive(validNotification);
 					if (validNotification)
 					{
@@ -52,6 +68,11 @@
 				{
 					var newsModel = NewsDialog.FindCurrentNotificationNews();
 					var showNews = newsModel != null;
+					if (!showNews)
+					{
+						// Nothing left to show, so the video may return on the next check.
+						newsTurnEnd = 0f;
+					}
 					// Activation is toggled only on a change, but Set runs on every pass so the
 					// shown item stays current; showing news also hides the video notification.
 					if (showNews != newsNotification.gameObject.activeSelf)
@@ -75,8 +96,21 @@
 			var activeTemplate = activeEvent != null ?
 					GameConfigHandler.Instance.Data.GetVideoEventDatabaseById(activeEvent.ActiveEvent) : null;
 			videoNotification.Set(activeEvent, 0);
+			// The turn belongs to the slot, not to the entry: a change of entry doesn't extend it.
+			var videoTurnEnd = Time.time + videoTurnSeconds;
 			while (profile.Videos.ActiveVideoEntry != null)
 			{
+				if (videoTurnSeconds > 0f && Time.time >= videoTurnEnd)
+				{
+					if (newsNotification && NewsDialog.FindCurrentNotificationNews() != null)
+					{
+						newsTurnEnd = Time.time + newsTurnSeconds;
+						yield break;
+					}
+					// No news is waiting, so the video keeps the slot for another turn.
+					videoTurnEnd = Time.time + videoTurnSeconds;
+				}
+
 				if (activeEvent != profile.Videos.ActiveVideoEntry)
 				{
 					activeEvent = profile.Videos.ActiveVideoEntry;
